The job executor builds its source and destination database connections with two near-identical routines. They differ only in the connection string template and the provider name, and the provider names are literals buried in the method bodies. Any adjustment to how a connection is prepared has to be made twice, and the two can drift apart unnoticed. We want that preparation to live in one place, with the provider names sitting beside the templates they belong to. Extraction must behave exactly as now: same providers, same connection strings, same open and dispose order.

CreateConexaoOrigem and CreateConexaoDestino do the same four things. Each formats a template with a path, asks DbProviderFactories for a factory by invariant name, creates a connection from that factory and assigns the connection string before returning it unopened. The only real differences are the template constant and the provider name. The rest is local variable naming, one blank line before a return, and region markers titled "Monta ConString" that actually wrap the factory lookup rather than the building of the string.

The cost is small but real. A change in how a connection is prepared, such as a different way of finding the factory, must be written in both bodies, and nothing makes a reader notice if only one is updated. The summary comment about the unopened connection and the unregistered provider also sits only above the source routine, although it is equally true of the destination one. And the two facts that define each side, its template and its provider, are kept apart: the templates are constants, while the provider names are literals inside the methods.

I fold the two into a single private CreateConexao that takes the provider, the template and the path. The provider names become SProviderOrigem and SProviderDestino, declared right after the templates and following the same S prefix. The using statements then name both halves of each side explicitly, so the pairing is readable at the point where the connection is created. The existing summary stays above the shared routine, where it now covers both connections.

I considered keeping the two old methods as one-line wrappers around a shared helper. They are private, each has what is probably a single call, in the using pair, and a wrapper would only forward two constants, so they would add a hop without adding meaning. I also considered a small type holding provider and template together, but for two fixed pairs that is more structure than the problem deserves. The weakness of my choice is that all three parameters are strings, so the compiler would not catch swapped arguments. With the matching Origem and Destino suffixes on the constants, a mismatch is easy to spot when reading.

With an environment path of C:\dados\fazenda.fdb, the present source routine puts that path in the Database part of its template and gets the factory for FirebirdSql.Data.FirebirdClient. The new call passes the same template and the same name, so it produces the same string on the same kind of connection. With a destination file of C:\dados\bi.db, the present code yields Data Source=C:\dados\bi.db on a connection from System.Data.SQLite, and the new code yields exactly that as well.

Ordering deserves some care. Both present methods format the string before looking up the factory, and I keep that sequence, so an unregistered provider still fails at the GetFactory call, after formatting. The stacked using statements also stay as they are: the source connection is created first, the destination second, and both are opened only inside the block. If the destination provider is missing, the source connection already exists and is still disposed on the way out. The exception surfaces from the same spot in the job, so whatever handles it around the using block should probably see the same type and message, with only the method name in the stack trace differing.

Nothing outside this class should need to change, because both replaced methods are private and static. The template texts themselves are untouched, and the return type remains IDbConnection, so the calls to Open and the arguments handed to the job keep the same types.

A test should pin down the pairing more than the plumbing. With both providers registered, the source call should give a Firebird connection whose string carries the environment path, and the destination call a SQLite connection whose string carries the BI file path, both still closed when returned. A second case worth having is an unregistered destination provider, checking that the source connection is disposed and never opened. Since the routine is private, such a test probably has to work through a job run with stand-in providers registered under those two names.

@@ -32,6 +32,12 @@
         const string STemplateConexaoOrigem = "User=SYSDBA;Password=YOUR_PASSWORD;Database={0};Port=3050;Dialect=3;Charset=NONE;Conection timeout=7;Conection lifetime=0;Pooling=false;Packet Size = 8192;Server Type=1;READONLY=YES;";
         const string STemplateConexaoDestino = "Data Source={0}";
 
+        /// <summary>
+        /// Invariant names of the providers that go with the templates above.
+        /// </summary>
+        const string SProviderOrigem = "FirebirdSql.Data.FirebirdClient";
+        const string SProviderDestino = "System.Data.SQLite";
+
         #endregion
 
         #region Statics
@@ -40,35 +46,14 @@
         /// Returns an unopened connection, which the caller must open and dispose. The factory is
         /// looked up by provider invariant name, so this fails if that provider is not registered.
         /// </summary>
-        private static IDbConnection CreateConexaoOrigem(string dbPath)
+        private static IDbConnection CreateConexao(string provider, string templateConexao, string dbPath)
         {
-            var connString = string.Format(STemplateConexaoOrigem, dbPath);
+            var connString = string.Format(templateConexao, dbPath);
 
-            #region Monta ConString Origem
+            var conexao = DbProviderFactories.GetFactory(provider).CreateConnection();
+            conexao.ConnectionString = connString;
 
-            var factoryOrigemClass = DbProviderFactories.GetFactory("FirebirdSql.Data.FirebirdClient");
-
-            #endregion
-
-            var connOrigem = factoryOrigemClass.CreateConnection();
-            connOrigem.ConnectionString = connString;
-
-            return connOrigem;
-        }
-
-        private static IDbConnection CreateConexaoDestino(string dbPath)
-        {
-            var connString = string.Format(STemplateConexaoDestino, dbPath);
-
-            #region Monta ConString Destino
-
-            var factoryDestinoClass = DbProviderFactories.GetFactory("System.Data.SQLite");
-
-            #endregion
-
-            var connDestino = factoryDestinoClass.CreateConnection();
-            connDestino.ConnectionString = connString;
-            return connDestino;
+            return conexao;
         }
         #endregion
 
@@ -92,8 +77,8 @@
             {
                 // Both connections are disposed before success is recorded, so a failure while
                 // closing is also logged as an error.
-                using (var connOrigem = CreateConexaoOrigem(ambiente.DataBasePath))
-                using (var connDestino = CreateConexaoDestino(arquivoDestino))
+                using (var connOrigem = CreateConexao(SProviderOrigem, STemplateConexaoOrigem, ambiente.DataBasePath))
+                using (var connDestino = CreateConexao(SProviderDestino, STemplateConexaoDestino, arquivoDestino))
                 {
                     connOrigem.Open();
                     connDestino.Open();
